The store's swipe hint runs on a bare timer and takes no notice of what the player can do. It keeps being triggered in salons, in exclusive shops where dragging is locked, and in interiors too narrow to scroll, and it comes up behind an open shop popup. A hint that cannot be followed misleads new players. It should appear only where the shop can be swiped, and should wait its full delay again after a popup closes. Designers also want to limit how many times it shows per shop, with no limit by default.

The swipe hint is driven by CheckNeedTutorialSwipe, which StartCheckNeedTutorialSwipe schedules once a second. Each tick adds one to ticksSinceShowedTutorialSwipe, and once that passes GameBalancing's ticksBeforeTutorialSwipe the counter goes back to zero and ShowTutorialSwipe starts both swipe objects. Nothing between the timer and the animation asks whether a swipe would do anything. That missing question is the whole problem.

The setup code already knows the answer in two of the cases. In the salon branch both arrow colliders and both swipe objects are deactivated, and the comment there says salons hide both arrows and swipe hints. The timer is not told, so it goes on calling StartSwiping on hints that the salon has hidden. At best that is wasted work. If StartSwiping relies on a coroutine, Unity would also complain about an inactive object, though I would have to check TutorialSwipe to be certain.

The exclusive branch is worse for the player. It calls AllowDragging(false) and turns off both arrow colliders, yet nothing beside those calls touches the swipe hints. The timer therefore probably animates a swipe gesture over a shop that has just refused to be dragged. A new player who copies the gesture gets no response and may well conclude that the game is stuck.

The third case comes from the scroll limits. The minimum is 640, and the maximum is the right anchor's x less 640 less half the anchor's width. The comment's example, an anchor at 3000 that is 200 wide, gives 2260, so there is plenty to scroll. An anchor at 1300 with the same width gives 560, which is below the minimum. Such an interior has no scroll range at all, and today it gets the hint just like the wide one.

I want one flag that records whether the current interior rules the hint out, written at the points where setup learns the facts. It is assigned from the limits straight after SetScrollLimits, then forced to true in the salon and exclusive branches. The alternative is to ask the current shop about its kind on every tick, but that repeats decisions setup has already made and could drift from them. Setting it right beside AllowDragging(false) keeps the lock and the hint together.

I phrase the flag negatively, so that its default of false means the hint is allowed. If anything calls StartCheckNeedTutorialSwipe on a manager whose shop setup has not run, it still gets a running timer as it does now. A positive "can scroll" flag would silently switch the hint off in that situation, which is a surprise I would rather not introduce.

Popups are a temporary condition and need different treatment. There are four popups that can cover the shop: the two afford popups, the tutorial popup and the name popup. Existing tests already read activeSelf on the popups' game objects to tell whether they are showing, so the same property is a fair signal here. I leave the exclusive popup out, because it belongs to the shop's permanent setup, and an exclusive shop is ruled out by the flag anyway.

The HUD manager is probably also told about open popups, and reading its state would cover popups owned by other screens. I do not know a getter on it that I could safely call from here, so I stay with the popups this class holds itself. That covers the ones the shop opens, and a wider check can come later if it proves necessary.

While a popup is open, each tick sets the counter to zero instead of merely skipping the increment. With a threshold of 5, suppose a coin popup opens after the fourth tick. Under the present lines the sixth tick still fires and the hint plays behind the popup. With the new lines ticks five onward hold the counter at zero; if the popup closes after the ninth, ticks ten to fifteen count one to six and the hint plays on the fifteenth. Had I only paused the counter, it would resume at four and the hint would play on the second tick after closing, which feels abrupt.

The limit is a public integer that can be set in the inspector, maxTutorialSwipesPerShop, with zero as its default. Zero or anything below it means no limit, so existing scenes keep repeating the hint as often as they do now. ShowTutorialSwipe counts each showing, and setup resets the count together with the flag, so every interior starts afresh. With a limit of 2 and a threshold of 5, uninterrupted hints play on the sixth and twelfth ticks and then no more, where today another follows on the eighteenth.

Both permanent reasons, the flag and the limit, go into a single CanShowTutorialSwipe check used in two places. StartCheckNeedTutorialSwipe consults it after cancelling any earlier schedule, so a blocked shop never starts the timer. CheckNeedTutorialSwipe consults it too and cancels the repeat when the answer is no. The second use is what stops the timer on the tick after the last permitted hint, and it also covers an interior being set up again while a schedule is running.

StartCheckNeedTutorialSwipe is public, and the dragger probably calls it again after a drag. Because the limit is tested inside it, such a restart cannot bring back hints that are used up. The count does not depend on the tick counter, so cancelling and restarting the schedule does not hand out extra hints either. Its signature stays as it is, so callers need no change.

There is one thing I deliberately leave alone: a hint already animating when a popup opens. Stopping it cleanly needs knowledge of how TutorialSwipe ends its animation, and deactivating its object might leave it hidden for later showings. Only the start of a hint is held back. The comments on the tick counter and on the repeat need to follow the new behaviour, since the counter is now also cleared by popups and repetition is no longer unconditional.

Tests should pin the cases separately. A salon, an exclusive shop with its lock applied, and an interior whose maximum is at or below 640 should never start a hint, and a maximum of exactly 640 deserves its own check because the comparison includes equality. A wide ordinary shop should still show the hint on the sixth tick with a threshold of 5. An open popup should hold it back and restart the full wait, for each of the four popups. Finally, a limit of 2 should allow exactly two hints even across a restart, and a limit of zero should keep repeating.

@@ -5,7 +5,8 @@
  * wear salon items on the avatar and open the afford or tutorial popups. Each popup is registered
  * with the HUD manager while open, which is the flag the scrollers check before taking drags.
  * Exclusive shops lock dragging and refresh a countdown sign every 0.8 seconds until the object is
- * disabled.
+ * disabled. The swipe hint only runs in shops that can be swiped, waits while one of the shop's
+ * popups is open, and can be limited to a number of showings per shop.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	public TutorialSwipe leftTutorialSwipe;
 	public TutorialSwipe rightTutorialSwipe;
 	
+	/// <summary>
+	/// How many times the swipe hint may show in one shop. Zero or less means no limit.
+	/// </summary>
+	public int maxTutorialSwipesPerShop = 0;
+	
 	public TutorialArrow tutorialArrow;
 	
 	private ShopInterior shopInterior;
@@ -46,9 +52,20 @@
 	private StoreItem lookingAtStoreItem;
 	
 	/// <summary>
-	/// Counts the one-second ticks since the swipe hint was last shown or cancelled.
+	/// Counts the one-second ticks since the swipe hint was last shown or cancelled, or since a
+	/// shop popup was last seen open.
 	/// </summary>
 	private int ticksSinceShowedTutorialSwipe;
+	
+	/// <summary>
+	/// How many times the swipe hint has shown in the current shop.
+	/// </summary>
+	private int tutorialSwipesShown;
+	
+	/// <summary>
+	/// True when swiping would do nothing in the current shop, so the hint must not show.
+	/// </summary>
+	private bool tutorialSwipeBlocked;
 	
 	void Awake()
 	{
@@ -155,6 +172,11 @@
 		float scrollMaxX = shopInterior.rightAnchorSprite.transform.localPosition.x - 640 - Mathf.Abs(shopInterior.rightAnchorSprite.GetBounds().size.x * 0.5f);
 		storeDraggerMenu.SetScrollLimits(scrollMinX, scrollMaxX);
 		
+		// Every shop starts with a fresh hint count. An interior too narrow to scroll gets no
+		// hint; salons and locked exclusive shops are ruled out further down.
+		tutorialSwipesShown = 0;
+		tutorialSwipeBlocked = scrollMaxX <= scrollMinX;
+		
 		shopInterior.SetAnchorSpritePositions(gameCamera);
 		shopInterior.SetupTiledWallsFloors();
 		
@@ -163,6 +185,9 @@
 		if (currentShop.CheckIfSalon())
 		{
 			avatarDresser = interiorHolder.GetComponentInChildren<AvatarDresser>();
+			
+			// The hint objects are switched off below, so the hint timer must not start them.
+			tutorialSwipeBlocked = true;
 			leftArrowCollider.gameObject.SetActive(false);
 			leftTutorialSwipe.gameObject.SetActive(false);
 			
@@ -183,6 +208,8 @@
 		{
 			exclusivePopup.SetActive(true);
 			storeDraggerMenu.AllowDragging(false);
+			// With dragging locked, a swipe hint would ask for something that cannot be done.
+			tutorialSwipeBlocked = true;
 			leftArrowCollider.gameObject.SetActive(false);
 			rightArrowCollider.gameObject.SetActive(false);
 			
@@ -423,14 +450,34 @@
 		// Cancelling first keeps repeated calls from stacking. The counter is not reset here;
 		// CancelTutorialSwipe does that.
 		CancelInvoke("CheckNeedTutorialSwipe");
+		
+		if (!CanShowTutorialSwipe())
+		{
+			return;
+		}
 		InvokeRepeating("CheckNeedTutorialSwipe", 1, 1);
 	}
 	
 	void CheckNeedTutorialSwipe()
 	{
+		// Neither reason goes away while the player stays in this shop, so the ticks stop here.
+		if (!CanShowTutorialSwipe())
+		{
+			CancelInvoke("CheckNeedTutorialSwipe");
+			return;
+		}
+		
+		// A popup only holds the hint back. Clearing the counter gives the player the full wait
+		// again once the popup has closed.
+		if (IsShopPopupOpen())
+		{
+			ticksSinceShowedTutorialSwipe = 0;
+			return;
+		}
+		
 		ticksSinceShowedTutorialSwipe++;
 		// With a threshold of 5 the hint plays on the sixth tick, about six seconds in, and the
-		// counter resets so the hint repeats.
+		// counter resets so the hint repeats until its limit, if there is one, is reached.
 		if (ticksSinceShowedTutorialSwipe > GameBalancing.Instance().ticksBeforeTutorialSwipe)
 		{
 			ticksSinceShowedTutorialSwipe = 0;
@@ -438,8 +485,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// False when the current shop cannot be swiped, or when the hint has used up its showings.
+	/// </summary>
+	bool CanShowTutorialSwipe()
+	{
+		if (tutorialSwipeBlocked)
+		{
+			return false;
+		}
+		
+		return maxTutorialSwipesPerShop <= 0 || tutorialSwipesShown < maxTutorialSwipesPerShop;
+	}
+	
+	/// <summary>
+	/// Checks the popups that cover the shop. The exclusive popup is part of the shop itself and
+	/// does not count.
+	/// </summary>
+	bool IsShopPopupOpen()
+	{
+		return affordPopupCoins.gameObject.activeSelf
+			|| affordPopupDiamonds.gameObject.activeSelf
+			|| tutorialPopup.gameObject.activeSelf
+			|| tutorialNamePopup.gameObject.activeSelf;
+	}
+	
 	void ShowTutorialSwipe()
 	{
+		tutorialSwipesShown++;
 		leftTutorialSwipe.StartSwiping(0, 3);
 		rightTutorialSwipe.StartSwiping(1, 3);
 	}
